On phones, the index reported with a touch event is only the touch's place in that frame's touch list. When one of two fingers lifts, the other can change index mid-press, so a listener following a drag by index can lose it or confuse it with another finger.

A finger should keep one index from landing to lifting, even if other fingers come and go or no input cameras are assigned for a while. Fingers landing on an empty screen should still count from 0, and mouse input should stay as it is. Disabling input may restart the numbering.

The index a handler receives for a touch is whatever `touchIndex` was passed to `checkTouchHits`, and that value is the loop counter over `_touchesArr`. The array is taken afresh from `Input.touches` in every phone `Update` that finds `InputCamerasArr` set. So the number describes a position in one frame's snapshot and says nothing about which finger it belongs to.

With one finger the two meanings coincide, which is why the weakness is easy to miss. With two they diverge as soon as the first finger leaves, because the remaining touch moves up in the list. From the handler's side, the finger it was following under one index goes silent without an up event, and a different index starts reporting a hold that never had a down.

Listeners do depend on this number. `UiObject` hands `mouseOrTouchIndex` on with its release event and copies it into the cancel event it builds, so it is probably using the index to tell one press from another. `SectionScroller` works out a drag offset from the event position, which is the kind of gesture where a change of identity halfway does harm. I would still check how each of them compares indexes, but none can do it correctly while the number itself moves.

Take finger A with `fingerId` 0 and finger B with `fingerId` 1, both held, in that order in the list. In the frame where A ends, A is still listed, so A reports 0 and B reports 1. In the next frame only B is listed, at position 0, and the present assignment gives B index 0. B has changed number in the middle of its press and taken over the one A has just released.

The obvious small remedy is to report `fingerId` directly. It does identify the finger, but I don't want to promise its values to listeners: I know of no guarantee that the ids are consecutive or begin at 0 on each of the phone platforms, and a listener that treats index 0 as the first finger, or sizes something by index, would then rest on platform behaviour. What I want is the stability of `fingerId` together with the small numbers callers get today.

So I keep a table of slots. `_slotFingerIds` holds at each position the id of the finger that owns that index, or `FREE_SLOT`. A finger already in the table gets its existing position; a new one takes the lowest free position, and the table grows only when none is free. Negative one is a safe marker as long as real finger ids are never negative, which is how I understand the Unity API.

Running the same example through the table, A takes slot 0 and B slot 1. In the frame where A ends, A is still in the touch list, so its slot is kept and its up event carries 0. In the next frame A is missing, slot 0 is freed, and B is found at slot 1, so B reports 1 although it now sits at position 0 in the list. If a third finger C lands then, it gets 0 wherever the platform places it in the list, and B is undisturbed.

Freeing a slot one frame after the end, instead of at the end, is deliberate. If C lands in the very frame A lifts, A's up event and C's down event would otherwise carry the same index in one frame. Because A's touch is still listed, slot 0 stays taken and C gets the next one. An ended or cancelled touch needs no special treatment: it simply isn't in the following list.

Platforms may reuse finger ids, so being present in the list isn't quite enough to prove it is the same finger. A touch whose phase is `Began` is new by definition, and `isFingerCarriedOver` refuses to count it as the earlier owner of the slot. Without that, a quick lift and tap reusing an id could inherit slot 1 from a finger that is gone, and a lone fresh tap would report 1 instead of 0.

Assignment happens once per frame, before any dispatch, and the results go into `_touchIndexesArr` in step with `_touchesArr`. Every camera and every hit of a touch then reads the same answer. It also protects the frame from handlers: if one disables the component while events are still going out, clearing the slot table doesn't affect the numbers already worked out for the remaining touches.

At present `Input.touches` is read only when `InputCamerasArr` is set. Screens assign that array themselves, `FlatTire` and `StoreCarShop` among them, so a period with no cameras is possible. If the bookkeeping stopped during it, the table could keep fingers that lifted unseen. I therefore read the touches and refresh the indexes ahead of the camera check, for phone platforms only. Casting and dispatch stay inside the check, so nothing new is raised.

Disabling the component is the other gap, since `Update` stops altogether. I can't know which fingers came and went meanwhile, so `OnDisable` clears the table and numbering starts over on return. The cost is that a finger held across the pause may come back with a different index, for instance B alone returning as 0. I prefer that to a stale owner pushing a new lone tap up to 1, and the comment on `SetActive` says so. Inside `checkTouchHits` I rename the parameter to `touchArrPos`, because it now only locates the touch in the array, and leaving it as `touchIndex` would invite the same mix-up again.

One consequence is visible to listeners and intended: a single remaining finger can now report 1 for the rest of its press. Code that takes index 0 to mean the only finger on screen would notice, whereas code that remembers the index from the down event gets what it needs. Fingers that land together on an empty screen are still numbered 0, 1 and so on in list order, exactly as now, and the comment on the event field records the rule along with the mouse's constant 0.

A test should drive a sequence of touch lists and pin the index at each step: A and B down give 0 and 1; A ending keeps 0 while B keeps 1; B alone stays 1; C joining gets 0 with the list in either order; and after everyone lifts, a new finger gets 0 even with a reused id. It should also cover a disable in the middle of a press, and a finger exchanged while no cameras are assigned. How to feed in touches needs checking, because `Input.touches` is static and the `Touch` fields may only be settable through reflection on this Unity version.

@@ -5,13 +5,20 @@
  * replaces the static group list and notifies OnUIGroupChangeEvent, which UiObject uses to switch
  * its collider and subscription on or off. Nothing is dispatched until InputCamerasArr is
  * assigned. A single MouseOrTouchEvent instance is refilled for every dispatch, so a handler that
- * keeps the reference sees it overwritten.
+ * keeps the reference sees it overwritten. Touches are numbered by finger and not by their place
+ * in Input.touches, so a finger keeps its mouseOrTouchIndex from landing to lifting whatever the
+ * other fingers do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MouseOrTouchEvent{
 	public MouseOrTouchType type;
 	public Vector3 pos;
+	/// <summary>
+	/// Always 0 for the mouse. A touch gets the lowest index no other finger holds when it lands
+	/// and keeps it until it lifts, so the only finger left on screen may report more than 0.
+	/// </summary>
 	public int mouseOrTouchIndex;
 }
 
@@ -25,6 +32,19 @@
 	private static InputManager _reference = null;
 	private bool _isPhoneDevice;
 	private Touch[] _touchesArr;
+	/// <summary>
+	/// Marks an index in _slotFingerIds that no finger holds.
+	/// </summary>
+	private const int FREE_SLOT = -1;
+	/// <summary>
+	/// The position is the reported index, the value is the fingerId of the finger holding it.
+	/// </summary>
+	private List<int> _slotFingerIds = new List<int>();
+	/// <summary>
+	/// Reported index of each touch in _touchesArr, position by position. It may be longer than
+	/// _touchesArr; the rest is left over from earlier frames.
+	/// </summary>
+	private int[] _touchIndexesArr = new int[0];
 	private Ray _ray;
 	private TouchPhase _touchPhase;
 	private RaycastHit[] _hitsInfo;
@@ -61,9 +81,14 @@
 	}
 
 	private void Update(){
+		if(_isPhoneDevice){
+			// Fingers are followed even while no cameras are assigned, otherwise one that lifts
+			// in the meantime would go on holding its index.
+			_touchesArr = Input.touches;
+			updateTouchIndexes();
+		}
 		if(InputCamerasArr != null){
 			if(_isPhoneDevice){
-				_touchesArr = Input.touches;
 				for(int i=0; i < _touchesArr.Length; i++){
 					foreach(Camera camera in InputCamerasArr){
 						_ray = camera.ScreenPointToRay(_touchesArr[i].position);
@@ -80,12 +105,12 @@
 		}
 	}
 	
-	private void checkTouchHits(RaycastHit[] hitsInfo,int touchIndex,Camera camera){
+	private void checkTouchHits(RaycastHit[] hitsInfo,int touchArrPos,Camera camera){
 		if(OnMouseOrTouchEvent != null){
 			for(int k=0; k < hitsInfo.Length; k++){					
 				// The phase is the same for every hit of this touch; only a phase that matches
 				// none of the branches leaves None, and then nothing is raised.
-				_touchPhase = _touchesArr[touchIndex].phase;  
+				_touchPhase = _touchesArr[touchArrPos].phase;
 				_mouseOrTouchEvent.type = MouseOrTouchType.None;
 				
 				if(_touchPhase == TouchPhase.Stationary || _touchPhase == TouchPhase.Moved){
@@ -98,11 +123,59 @@
 				
 				if(_mouseOrTouchEvent.type != MouseOrTouchType.None){
 					_mouseOrTouchEvent.pos = hitsInfo[k].point;
-					_mouseOrTouchEvent.mouseOrTouchIndex = touchIndex;
+					_mouseOrTouchEvent.mouseOrTouchIndex = _touchIndexesArr[touchArrPos];
 					OnMouseOrTouchEvent(hitsInfo[k].collider,_mouseOrTouchEvent);	
 				}				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Works out the reported index of every touch of this frame, before anything is dispatched.
+	/// </summary>
+	private void updateTouchIndexes(){
+		// An ended touch is still listed in its last frame, so its index becomes free only in the
+		// frame after and is never shared with a finger landing at the same moment.
+		for(int s=0; s < _slotFingerIds.Count; s++){
+			if(!isFingerCarriedOver(_slotFingerIds[s]))
+				_slotFingerIds[s] = FREE_SLOT;
+		}
+		
+		if(_touchIndexesArr.Length < _touchesArr.Length)
+			_touchIndexesArr = new int[_touchesArr.Length];
+		
+		for(int i=0; i < _touchesArr.Length; i++){
+			_touchIndexesArr[i] = getSlotOfFinger(_touchesArr[i].fingerId);
+		}
+	}
+	
+	/// <summary>
+	/// True if the finger was already down before this frame. A touch that has just begun is a
+	/// new finger, even if it reuses the id of an earlier one.
+	/// </summary>
+	private bool isFingerCarriedOver(int fingerId){
+		for(int i=0; i < _touchesArr.Length; i++){
+			if(_touchesArr[i].fingerId == fingerId && _touchesArr[i].phase != TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the slot the finger holds, or gives it the lowest free one.
+	/// </summary>
+	private int getSlotOfFinger(int fingerId){
+		int slot = _slotFingerIds.IndexOf(fingerId);
+		if(slot < 0){
+			slot = _slotFingerIds.IndexOf(FREE_SLOT);
+			if(slot < 0){
+				slot = _slotFingerIds.Count;
+				_slotFingerIds.Add(fingerId);
+			}else{
+				_slotFingerIds[slot] = fingerId;
+			}
+		}
+		return slot;
 	}
 	
 	private void checkMouseHits(Camera camera){
@@ -134,8 +207,16 @@
 		}
 	}
 	
-	/// <summary>
-	/// Disabling the component stops Update, so no input events are raised.
+	private void OnDisable(){
+		// Fingers cannot be followed while Update is stopped. _touchIndexesArr is left alone, as
+		// a handler may disable the component while this frame's events are still going out.
+		_slotFingerIds.Clear();
+	}
+	
+	/// <summary>
+	/// Disabling the component stops Update, so no input events are raised. Touches are numbered
+	/// afresh once it is enabled again, so a finger held meanwhile may come back with another
+	/// index.
 	/// </summary>
 	public void SetActive(bool state){
 		enabled = state;
